The selection tests for the two compared case structures prove less than they claim. One comment says that the target follows the match of the chosen case and not the case at the same position, yet nothing there sets those two apart. A selection is also only ever made on the source side, and nothing checks what happens once a side that was missing at first is shown. Please cover these situations, so that a decorator that pairs cases by index, works in one direction only, or never picks up a late side fails a test. Keep the existing checks.

The test against two real VIs ends by choosing `sourceCases[1]` on the left and asserting that `target.SelectedDiagram` is `matches.FindMatchedItem(sourceCases[1])`. The comment above that assertion says the target follows the match and not the case at the same position. That is the right contract, but the assertion can only prove it if the match stands at a different index from the chosen case.

In that test it most likely does not. The source has three cases, the target has two, and the comment beside them says the source's third case is the one without a counterpart. The remaining two cases therefore probably pair up in order, which makes the match of `sourceCases[1]` the target case at index 1. A decorator that ignored the match set and copied the index would select the same target case, and the assertion would pass.

The second test has the same limit. It fills its match set by hand, but it uses `Zip`, so every source case is paired with the target case at its own position. It is about the target not being shown yet, so that is harmless there, but it means no hand-made match set in these two tests crosses positions.

Direction is the second gap. The comment "Selecting a case on one side selects its match on the other" speaks of either side, while the only assignment after it goes to `left.SelectedDiagram`. Nothing sets `right.SelectedDiagram` and looks at the source. A user can click either case selector, so the way back deserves the same check.

The third gap is the moment in between. The second test chooses the last case while the target has no view and asserts that the target's selection does not move. It stops there. If the link between the two sides stayed dead after the target's decorator was initialized, that test would still pass.

I want the crossed match set to come from hand-made pairs and not from the compare engine. I could try to build two VIs whose cases the engine matches across positions, but then the test would depend on how the engine weighs order against content, which is a different subject. `UpdateMatchedResult` already lets a test state the pairs directly, so the expected result follows from the test's own data.

That calls for a helper where the pairing is an argument. `MatchCases` takes the two structures and, for each source case, the index of the target case it belongs to. The second test then passes 0 and 1, which gives the same two pairs its `Zip` produces for two cases, and the crossed tests pass other indexes. The host setup moves into `CreateHost` for the same reason: two more tests need the identical list of types, and four copies of it could drift apart.

For the crossed test I use three cases with the positions 1, 2, 0. Swapping two cases would separate match from index, but a swap is its own inverse, so it could not reveal a decorator that reads the pairs in the wrong direction. With the rotation, source case 2 belongs to target case 0, pairing by index would give target case 2, and reading the map backwards would give target case 1. All three answers differ, so only the correct one passes.

The two selection assertions show the difference with concrete values. Today, choosing source case 1 expects what is probably target case 1, and an index-based decorator also delivers target case 1. In the crossed test, choosing source case 1 expects target case 2, and an index-based decorator leaves target case 1 selected, so the assertion fails as it should.

Starting state needs some care. I do not want to assume which case a new structure selects, and a setter may well do nothing when it receives the case that is already selected. The crossed test therefore first chooses source case 1 without asserting anything, then walks through 2, 0 and 1. Every asserted choice is a real change of selection, whatever the structure starts with. The walk ends on case 1, so the same order works again when the choices come from the target side.

In the engine-based test I add the way back right after the existing check. At that point source case 1 is selected, so choosing the match of `sourceCases[0]` on the right changes the target and must bring the source to `sourceCases[0]`. I look the case up through `matches.FindMatchedItem` from the source side, the direction already used there, because I have not checked whether a lookup from the target works on the same set. I also reword the comment so that it no longer claims a distinction this test cannot make.

The late-view test chooses a source case while only the left decorator exists, then calls `Initialized` on the other side, and then chooses both source cases in turn. Its two pairs are crossed as well, so the target must land on case 1 and then on case 0. I deliberately assert nothing about the target between `Initialized` and the next choice. Whether the decorator should catch up with the earlier selection at that moment is a design question these tests do not answer, and I do not want to fix it by accident.

I also leave out choosing the source's unmatched case. The target would probably show its placeholder, but what its model's selection should be then is not stated here, and a guess would turn into a contract. Every case chosen in the new checks has a counterpart, which keeps the expected result unambiguous.

No existing assertion is dropped or weakened, and only test code is involved. The new checks rest on the decorator honouring the match set from both sides, which the existing comments promise but which still has to be confirmed by running them. If one fails, that points to a real defect in the decorator, and the test should stay as it is.

@@ -4,7 +4,8 @@
  * structures and cases, either from the compare engine or by hand. It then wraps the structures'
  * editors in stacked structure decorators and checks the case lists and selections. The second
  * decorator is always reached through the first one's OtherSideStackedStructureViewModelDecorator
- * and only works once Initialized has been called on it.
+ * and only works once Initialized has been called on it. Cases are chosen on both sides, and also
+ * with match sets in which a case and its match stand at different positions.
  */
 using System.Collections.Generic;
 using NationalInstruments.Composition;
@@ -70,10 +71,30 @@
             return structure;
         }
 
+        /// <summary>A host that knows the parts of a case structure.</summary>
+        private static CompositionHost CreateHost()
+        {
+            return VICompareEngineTests.CreateHost(typeof(CaseStructure), typeof(CaseDiagram), typeof(CaseSelector), typeof(AssemblyResourceManager));
+        }
+
+        /// <summary>Matches two structures by hand, and each source case with the target case at the position given for it.</summary>
+        private static MatchResultSet<Content> MatchCases(CaseStructure source, CaseStructure target, params int[] targetPositions)
+        {
+            var matches = new MatchResultSet<Content>();
+            matches.UpdateMatchedResult(source, target);
+            var sourceCases = source.NestedDiagrams.ToList();
+            var targetCases = target.NestedDiagrams.ToList();
+            for (var i = 0; i < targetPositions.Length; i++)
+            {
+                matches.UpdateMatchedResult((Content)sourceCases[i], (Content)targetCases[targetPositions[i]]);
+            }
+            return matches;
+        }
+
         [Fact]
         public void TheCaseSelectorOfTwoComparedVIsListsTheUnmatchedCaseInItsPlaceAndFollowsTheSelection()
         {
-            var host = VICompareEngineTests.CreateHost(typeof(CaseStructure), typeof(CaseDiagram), typeof(CaseSelector), typeof(AssemblyResourceManager));
+            var host = CreateHost();
             var source = CreateCaseStructure(host, 3);
             // Three cases against two leaves the source's third case, the one with two increments,
             // without a counterpart.
@@ -117,25 +138,24 @@
             // Selecting a case on one side selects its match on the other.
             left.SelectedDiagram = left.Diagrams.First(d => d.SourceViewModel.Model == sourceCases[1]);
             Assert.Same(sourceCases[1], source.SelectedDiagram);
-            // The target's selection follows the match of the case chosen on the source side, not
-            // the case at the same position.
+            // The target's selection follows the match of the case chosen on the source side.
+            // Matches at another position have a test of their own.
             Assert.Same(matches.FindMatchedItem(sourceCases[1]), target.SelectedDiagram);
+
+            // The same holds for a case chosen on the target side.
+            right.SelectedDiagram = right.Diagrams.First(d => d.SourceViewModel.Model == matches.FindMatchedItem(sourceCases[0]));
+            Assert.Same(matches.FindMatchedItem(sourceCases[0]), target.SelectedDiagram);
+            Assert.Same(sourceCases[0], source.SelectedDiagram);
         }
 
         [Fact]
         public void SelectingACaseWhileTheOtherSideIsNotShownYetSelectsItOnThisSideAlone()
         {
-            var host = VICompareEngineTests.CreateHost(typeof(CaseStructure), typeof(CaseDiagram), typeof(CaseSelector), typeof(AssemblyResourceManager));
+            var host = CreateHost();
             var source = CreateCaseStructure(host, 2);
             var target = CreateCaseStructure(host, 2);
-            var matches = new MatchResultSet<Content>();
-            // Here the match set is filled by hand: the two structures, then their cases paired by
-            // position through Zip.
-            matches.UpdateMatchedResult(source, target);
-            foreach (var pair in source.NestedDiagrams.Zip(target.NestedDiagrams, (sourceCase, targetCase) => new[] { sourceCase, targetCase }))
-            {
-                matches.UpdateMatchedResult((Content)pair[0], (Content)pair[1]);
-            }
+            // Here the match set is filled by hand, with the cases paired by position.
+            var matches = MatchCases(source, target, 0, 1);
             // Kept so the test can show that the target's selection does not change.
             var targetSelection = target.SelectedDiagram;
 
@@ -148,5 +168,61 @@
             Assert.Same(source.NestedDiagrams.Last(), source.SelectedDiagram);
             Assert.Same(targetSelection, target.SelectedDiagram);
         }
+
+        [Fact]
+        public void SelectingACaseOnEitherSideSelectsItsMatchAtAnotherPosition()
+        {
+            var host = CreateHost();
+            var source = CreateCaseStructure(host, 3);
+            var target = CreateCaseStructure(host, 3);
+            // No case is matched with the one at its own position, and reading the pairs backwards
+            // gives yet another case.
+            var targetPositions = new[] { 1, 2, 0 };
+            var matches = MatchCases(source, target, targetPositions);
+            var sourceCases = source.NestedDiagrams.ToList();
+            var targetCases = target.NestedDiagrams.ToList();
+            var left = StackedStructureViewModelDecorator.Create(new DesignerCaseStructureEditor(source), new Dictionary<Element, ModificationType>(), null, matches, CompareSide.Source, true);
+            var right = left.OtherSideStackedStructureViewModelDecorator;
+            right.Initialized(new DesignerCaseStructureEditor(target), new Dictionary<Element, ModificationType>(), matches, CompareSide.Target);
+
+            // This choice only brings the source to a known case, so that every choice below
+            // changes the selection.
+            left.SelectedDiagram = left.Diagrams.First(d => d.SourceViewModel.Model == sourceCases[1]);
+            foreach (var position in new[] { 2, 0, 1 })
+            {
+                left.SelectedDiagram = left.Diagrams.First(d => d.SourceViewModel.Model == sourceCases[position]);
+                Assert.Same(sourceCases[position], source.SelectedDiagram);
+                Assert.Same(targetCases[targetPositions[position]], target.SelectedDiagram);
+            }
+            // The same pairs again, now chosen on the target side.
+            foreach (var position in new[] { 2, 0, 1 })
+            {
+                right.SelectedDiagram = right.Diagrams.First(d => d.SourceViewModel.Model == targetCases[targetPositions[position]]);
+                Assert.Same(targetCases[targetPositions[position]], target.SelectedDiagram);
+                Assert.Same(sourceCases[position], source.SelectedDiagram);
+            }
+        }
+
+        [Fact]
+        public void TheOtherSideFollowsTheSelectionOnceItIsShown()
+        {
+            var host = CreateHost();
+            var source = CreateCaseStructure(host, 2);
+            var target = CreateCaseStructure(host, 2);
+            var matches = MatchCases(source, target, 1, 0);
+            var sourceCases = source.NestedDiagrams.ToList();
+            var targetCases = target.NestedDiagrams.ToList();
+
+            // The first choice is made while the target's structure has no view.
+            var left = StackedStructureViewModelDecorator.Create(new DesignerCaseStructureEditor(source), new Dictionary<Element, ModificationType>(), null, matches, CompareSide.Source, true);
+            left.SelectedDiagram = left.Diagrams.First(d => d.SourceViewModel.Model == sourceCases[1]);
+            left.OtherSideStackedStructureViewModelDecorator.Initialized(new DesignerCaseStructureEditor(target), new Dictionary<Element, ModificationType>(), matches, CompareSide.Target);
+
+            // Every later choice reaches the target.
+            left.SelectedDiagram = left.Diagrams.First(d => d.SourceViewModel.Model == sourceCases[0]);
+            Assert.Same(targetCases[1], target.SelectedDiagram);
+            left.SelectedDiagram = left.Diagrams.First(d => d.SourceViewModel.Model == sourceCases[1]);
+            Assert.Same(targetCases[0], target.SelectedDiagram);
+        }
     }
 }
